Every call to CaptureChanges tells the listeners of that object immediately. An operation that changes the same object several times, or many objects in one go, therefore sets off a notice for every step, including half-finished states that nobody wants saved. Callers need a way to treat a stretch of work as one change: notices on that thread wait until the work is finished, then each changed object gives exactly one, in the order the objects were first changed. Such stretches must be nestable. Code that does not ask for this must keep getting its notices at once, as today.

CaptureChanges does one thing at present: it invokes StructureChanged on the object it is given, with that object as sender and empty event arguments. Nothing stands between the call and the listeners, so the number of notices always equals the number of calls. For a single edit that is exactly right. For an operation made of several steps it is not, because the method has no idea that more steps are coming and the caller has no means of saying so.

The need is real inside this program. The repeat part of ConstarintsElementBase calls CaptureChanges(this), and repeating is the sort of work that probably touches several things in one user action. What the listeners do with a notice I can only infer, but since it announces that the saved state changed, they probably record or write something. Doing that for intermediate states is wasted work and may also leave steps in the saved data that never made sense on their own.

A concrete case: one object has one listener, and an operation captures it three times. Today the listener runs three times, twice for states that are already outdated by the end. With a hold around the operation it runs once, when the hold is released. With two objects captured in the order A, B, A, the listeners now hear A, B, A; under a hold they hear A, then B, because A's place is fixed by its first change.

The tempting alternative is to switch AutoSaving.IsActive off for the duration and capture once by hand afterwards. I reject it for two reasons. CaptureChanges does not look at IsActive, so the notices would go out regardless. And the flag is a process-wide setting that constructors such as Edge's pass to their base, so flipping it would affect objects created meanwhile, on any thread. A further parameter on CaptureChanges is no better: the code that knows a larger operation is running is usually not the code that makes the individual calls.

So I want a scope that the outer caller opens and disposes, and that CaptureChanges consults by itself. AutoSavingExtensions.HoldChanges returns an IDisposable, which fits a using block and so releases the hold even when the work throws. Sending the notices in that case is right as well: the changes made before the exception did happen, and swallowing the notices would leave the saved state behind the objects. The existing call sites keep their form and take part without being touched.

The open hold lives in a thread-static field on AutoSaving. A plain static would let a long operation on one thread hold back the notices of an unrelated thread, and the collecting list would then need a lock too. With one field per thread, each thread sees only its own hold and the list is never shared. The field has no initializer, which matters because a thread-static initializer runs for the first thread only; null simply means that no hold is open, and CaptureChanges then goes straight to the same Invoke expression as before.

Nesting falls out of the structure. Each hold remembers the one that was open before it. On release it first puts that outer hold back and then passes its objects through CaptureChanges again. If there is an outer hold, they land in its list, where objects already known are skipped; if there is none, the listeners are told. Restoring the outer hold before the loop also covers a listener that itself captures a change during the release: the call goes out directly, or to the outer hold, and never modifies the list being enumerated.

Misuse deserves a loud failure. If an outer hold were released before an inner one, the inner release would later reinstate a finished hold, and every notice on that thread would vanish into it. Releasing on a different thread would leave the original thread silent. Both cases show up as the open hold not being the one under release, so a single comparison catches them and throws InvalidOperationException before any state changes. A second Dispose on a hold that is already released does nothing, as is customary.

Two details of collecting matter. Objects are compared by reference, because a subclass of AutoSavable may define its own equality, and two equal but distinct objects each owe their listeners a notice. The lookup is a linear scan; a thousand distinct objects cost about half a million reference comparisons, which I accept in return for a single list that also preserves order. The other detail is timing: StructureChanged is read at release, so a listener detached during the hold is not told, and one attached during it is. If a listener throws at release, the remaining objects are not told, just as a sequence of direct calls stops at the first exception today.

Tests should pin down that three captures without a hold give three notices and within a hold give none until release and then one; that A, B, A yields A, B; that an inner release stays silent while the outer hold is open; that a capture on another thread goes out at once; that an exception inside the using block still releases; and that releasing out of order throws while a repeated Dispose does not.

@@ -5,7 +5,7 @@
     using System.IO;
 
     /// <summary>
-    /// Auto saving switch and the folder auto saved data is written to.
+    /// Auto saving switch, the folder auto saved data is written to and the open hold on change notices.
     /// </summary>
     public static class AutoSaving
     {
@@ -20,6 +20,12 @@
         /// Types registered for auto saving, with the id each is saved under.
         /// </summary>
         internal static readonly Dictionary<Type, int> RegisteredTypes = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Innermost hold on change notices opened by the current thread, null without one.
+        /// </summary>
+        [ThreadStatic]
+        internal static ChangeHold OpenHold;
     }
 
     /// <summary>
@@ -52,11 +58,28 @@
     public static class AutoSavingExtensions
     {
         /// <summary>
-        /// Tells the listeners of the object that its saved state changed.
+        /// Tells the listeners of the object that its saved state changed:
+        /// at once, or on release when the current thread holds changes back.
         /// </summary>
         public static void CaptureChanges(AutoSavable obje)
         {
+            var hold = AutoSaving.OpenHold;
+            if (hold != null)
+            {
+                hold.Add(obje);
+                return;
+            }
             obje.StructureChanged?.Invoke(obje, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back the notices of CaptureChanges on this thread until the result is disposed.
+        /// Each changed object then gives one notice, in the order of the first changes.
+        /// Holds may be nested: the notices wait for the outermost one.
+        /// </summary>
+        public static IDisposable HoldChanges()
+        {
+            return new ChangeHold();
         }
     }
 
@@ -91,4 +114,47 @@
     public class MemberNotSavedAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// Collects the objects changed on one thread while it is open, each once.
+    /// </summary>
+    internal sealed class ChangeHold : IDisposable
+    {
+        private readonly ChangeHold outer;
+        private readonly List<AutoSavable> changed = new List<AutoSavable>();
+        private bool released;
+
+        internal ChangeHold()
+        {
+            outer = AutoSaving.OpenHold;
+            AutoSaving.OpenHold = this;
+        }
+
+        internal void Add(AutoSavable obje)
+        {
+            if (!changed.Exists(held => ReferenceEquals(held, obje)))
+            {
+                changed.Add(obje);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (released)
+            {
+                return;
+            }
+            if (AutoSaving.OpenHold != this)
+            {
+                throw new InvalidOperationException("Holds must be released innermost first, on the thread that opened them.");
+            }
+            released = true;
+            // The outer hold, if any, takes the objects over; otherwise the listeners are told now.
+            AutoSaving.OpenHold = outer;
+            foreach (var obje in changed)
+            {
+                AutoSavingExtensions.CaptureChanges(obje);
+            }
+        }
+    }
 }
